Callers holding a combined StorageAccessModes value cannot reliably find out what it permits. AccessRead is zero, so HasFlag always reports it. A value opened with AccessReadWrite does not report AccessWrite. A storage opened with ShareDenyRead also looks like ShareExclusive. Anyone branching on these answers takes the wrong path without warning.

Provide a supported way to ask whether a value allows reading, whether it allows writing, and which sharing mode it carries. The documentation of the misleading members should point there. Existing members, their values and the way they format must stay as they are.

StorageAccessModes is marked as flags, which invites callers to combine members with the or operator and take them apart again with HasFlag. Combining works. Taking apart fails for two groups of members, because the access members and the sharing members are not independent bits. Each group is a small numeric field in which exactly one value is meant to be present, and HasFlag only asks whether certain bits are set.

On the access side, AccessRead is 0 and AccessWrite is 1, while AccessReadWrite is 2. HasFlag(AccessRead) masks with zero and compares with zero, so it is true for everything, including a value opened for writing only. HasFlag(AccessWrite) on AccessReadWrite computes 2 & 1, which is 0, and answers false although the storage is writable. On the sharing side, ShareDenyRead is 0x30 and ShareExclusive is 0x10. HasFlag(ShareExclusive) on ShareDenyRead computes 0x30 & 0x10, gets 0x10 back, and answers true for a mode that is not exclusive.

The values themselves have to stay, since they are the numbers structured storage expects and callers probably pass them straight to interop signatures. So the remedy is a correct way to read the two fields. I want extension methods next to the enum: CanRead, CanWrite and GetShareMode. The first two answer the questions callers really have, because read access is spread over two members and so is write access. Sharing is one choice out of several, so returning the chosen member and letting the caller compare or switch on it is more useful than one boolean per mode.

The obvious alternative is to add mask members to the enum itself. I decide against that. Extra members would appear in Enum.GetNames and Enum.GetValues, would show up in anything that lists the modes, and would change how an odd value such as 3 formats. They would also look like legitimate things to pass when opening a storage. Private constants in the extension class give me the same masks, 0x3 for access and 0x70 for sharing, with none of those effects.

With the new methods, AccessReadWrite | ShareDenyRead, which is 0x32, gives true for CanRead and true for CanWrite, and GetShareMode returns 0x30, equal to ShareDenyRead and not to ShareExclusive. AccessWrite | ShareExclusive, which is 0x11, gives false for CanRead, where HasFlag(AccessRead) says true today. CanWrite is true, and GetShareMode returns ShareExclusive. Bits outside the masks, for instance Deleteonrelease at 0x04000000, do not influence any of the three answers.

Two edge cases deserve a decision. If both access bits are set, the field holds 3, which matches no access member, so CanRead and CanWrite both return false. I prefer that to guessing, and throwing from a simple query would be a surprise. If no sharing member was combined in, GetShareMode returns zero. I document that as no sharing mode being specified instead of translating it into one of the named modes, because the method should report what the value contains and leave any default to the storage call.

The methods alone are not enough, because someone typing HasFlag has no reason to look for them. I therefore put a remark on four of the members where the wrong answer arises: AccessRead, AccessWrite, ShareDenyRead and ShareExclusive. Each says briefly why HasFlag misleads and names the method to use. The remarks leave the summaries alone. The new methods are purely additive, so existing code keeps compiling and keeps its results, although a call site that already tests these members with HasFlag stays wrong until it is switched over. Whether there are such call sites still has to be checked.

A test should pin down CanRead and CanWrite for each of the three access members, alone and combined with a sharing mode and a high bit such as Deleteonrelease. It should check that GetShareMode returns each sharing member unchanged, with ShareDenyRead compared explicitly against ShareExclusive, since that is the pair most easily confused. An access field of 3 and a value without any sharing bits complete the set.

@@ -11,10 +11,18 @@
         /// <summary>
         /// Indicates that the caller wants to open the storage for read access. Note that changes can still be made using previously opened IStorage objects with write access, or by other processes that have the right to write to the storage.
         /// </summary>
+        /// <remarks>
+        /// HasFlag reports this zero value for every mode. Use
+        /// <see cref="StorageAccessModesExtensions.CanRead"/> to test for read access.
+        /// </remarks>
         AccessRead = 0,
         /// <summary>
         /// Indicates that the caller wants to open the storage for write access.
         /// </summary>
+        /// <remarks>
+        /// AccessReadWrite is 2 and does not contain this bit, so HasFlag misses it. Use
+        /// <see cref="StorageAccessModesExtensions.CanWrite"/> to test for write access.
+        /// </remarks>
         AccessWrite = 0x00000001,
         /// <summary>
         /// Indicates u want to open the storage for read/write. Changes can be made using this IStorage object with write access or by other processes that have the right to write to the storage.
@@ -27,6 +35,10 @@
         /// <summary>
         /// Opens the storage in DenyRead mode.
         /// </summary>
+        /// <remarks>
+        /// Contains the bits of both ShareDenyWrite and ShareExclusive. Compare the result of
+        /// <see cref="StorageAccessModesExtensions.GetShareMode"/> instead of using HasFlag.
+        /// </remarks>
         ShareDenyRead = 0x00000030,
         /// <summary>
         /// Opens the storage in DenyWrite mode.
@@ -35,6 +47,10 @@
         /// <summary>
         /// Opens the storage in Exclusive mode.
         /// </summary>
+        /// <remarks>
+        /// HasFlag also reports this mode for ShareDenyRead. Compare the result of
+        /// <see cref="StorageAccessModesExtensions.GetShareMode"/> instead.
+        /// </remarks>
         ShareExclusive = 0x00000010,
         /// <summary>
         /// Supports access to an existing storage object by using the priority mode.
@@ -83,4 +99,39 @@
         /// </summary>
         Deleteonrelease = 0x04000000,
     }
+
+    /// <summary>
+    /// Reads the access and sharing fields of combined <see cref="StorageAccessModes"/> values.
+    /// </summary>
+    public static class StorageAccessModesExtensions
+    {
+        private const StorageAccessModes AccessMask = (StorageAccessModes)0x00000003;
+        private const StorageAccessModes ShareMask = (StorageAccessModes)0x00000070;
+
+        /// <summary>
+        /// Indicates whether the modes open the storage for read or read/write access.
+        /// </summary>
+        public static bool CanRead(this StorageAccessModes modes)
+        {
+            StorageAccessModes access = modes & AccessMask;
+            return access == StorageAccessModes.AccessRead || access == StorageAccessModes.AccessReadWrite;
+        }
+
+        /// <summary>
+        /// Indicates whether the modes open the storage for write or read/write access.
+        /// </summary>
+        public static bool CanWrite(this StorageAccessModes modes)
+        {
+            StorageAccessModes access = modes & AccessMask;
+            return access == StorageAccessModes.AccessWrite || access == StorageAccessModes.AccessReadWrite;
+        }
+
+        /// <summary>
+        /// Returns only the sharing mode, or zero if the modes do not specify one.
+        /// </summary>
+        public static StorageAccessModes GetShareMode(this StorageAccessModes modes)
+        {
+            return modes & ShareMask;
+        }
+    }
 }
